The main-window test that checks tab pages and their drop-down menu does not prove what its comments claim. Page 2 is selected and then immediately replaced by page 3 with no event processing in between, so page 2 is never really shown. The "库存管理" caption check passes whichever page is selected. The menu check would also pass if the popup was already open before the click. I want these checks to fail when switching pages or clicking the stock button has no effect, and the status-caption checks should stay as they are.

The first test in the fixture does three unrelated jobs in one body. It reads the three status-bar captions and the unregistered label. It switches the SASMainMenu tab control from page 2 to page 3 and reads groupControl1's text. Then it clicks KCTZBtn and checks that the drop-down popup is visible. The caption part is fine. The other two parts have weaknesses that let them pass when the behaviour they are meant to guard is broken.

The page part assigns SelectedTabPage to xtraTabPage2 and then, on the next line, to xtraTabPage3. Application.DoEvents only runs after the second assignment. The comment says "Page 2 and then page 3 are selected in turn", but nothing ever looks at the form while page 2 is selected. Page 2 is set and overwritten before any message could be handled for it. In effect the test selects page 3 only.

The assertion after that is Assert.AreEqual("库存管理", groupControl1.Text). A GroupControl's Text is a designer-set property, and selecting a tab does not change it. Suppose the selection is ignored and the control stays on its first page. The caption is still "库存管理", so the assertion still passes. The check proves the designer text is right and says nothing about page switching, even though the test name promises something about pages.

The popup part has a similar gap. btn.PerformClick() is followed by Assert.IsTrue(popup.Visible). If the popup were already showing before the click, the assertion would pass even when the click did nothing. Nothing confirms that HidePopup worked either. The comment says the popup is hidden "so that no popup outlives the form", but the test never checks that. The direct cast (PopupMenu)btn.DropDownControl would also fail with a bare InvalidCastException rather than an assertion message if the designer wired a different drop-down control.

I want each concern to be its own test, so that a failure names what broke. The status captions stay in a test of their own with exactly the same four assertions. Only its name changes, to MainWindowShowsUserAndGroupStatus, because "AndPageMenus" no longer describes it. No other file calls test methods by name, so renaming is safe.

For the page switching I add a small private helper, SelectPage. It looks up SASMainMenu and the named page through the same form.Field<T> calls the file already uses. It assigns SelectedTabPage, runs Application.DoEvents, and asserts with Assert.AreSame that the tab control reports that page as selected. Every page switch then gets a DoEvents of its own, which the comment always implied, and every switch is checked to have happened. I considered keeping the two assignments inline with a DoEvents between them. But both new tests need to select a page, and an inline copy would bring the same boilerplate back twice.

The page test selects xtraTabPage2 and asserts groupControl1.Visible is false. It then selects xtraTabPage3 and asserts groupControl1.Visible is true, and finally keeps the original "库存管理" caption assertion. A child control on a tab page that is not selected reports Visible as false, because its parent page is hidden, and the form is shown in SetUp. Visibility therefore does depend on which page is selected. The test assumes groupControl1 sits on page 3, which the original test implies by reading it right after selecting that page. That still has to hold in the designer, and it probably does. If it did not, the new assertions would fail, and a misplaced control is exactly what this test should report.

Take a concrete case. Today, if the tab control ignored the assignment and stayed on xtraTabPage1, the test would evaluate "库存管理" == "库存管理" and pass. With the new lines, SelectPage("xtraTabPage2") reaches Assert.AreSame(xtraTabPage2, xtraTabPage1) and fails there, with a message naming the two pages. In the normal case the tab control shows page 2 first, groupControl1.Visible is false, then page 3, groupControl1.Visible is true, and the caption matches. So a working window passes and a broken switch fails.

The popup test selects page 3 first, as before, so the button is clicked in the same context as today. It then asserts with Assert.IsInstanceOf<PopupMenu> that the drop-down is a PopupMenu, which turns a wrong designer wiring into a readable failure before the cast. Next it asserts the menu is not visible, clicks, asserts it is visible, hides it, and asserts it is no longer visible. Before this change, a popup that was already open made the test pass with or without the click. Now the Visible == false precondition catches that case. The last assertion turns the comment's promise that no popup outlives the form into a check.

I leave the re-login, About and licence tests untouched. The licence test's checks stay exactly as they are. TearDown and SetUp also stay as they are, because every new test still works on the one form created in SetUp and disposed in TearDown. The new tests do not open modal dialogs, so they do not need Dialogs.WhenShown. The helper asserts inside itself, which NUnit handles like any other assertion, and a failure there stops the test before later steps run.

All the assertions from the old test still exist: the four status checks, the caption check and the popup-visible check. The only differences are the stronger preconditions and postconditions around them, and the status checks now run on their own. The new members use only NUnit's Assert, the DevExpress types the file already imports, and form.Field<T>, so no new using directive is needed. I rewrite the comments that described page 2 and page 3 "in turn" and the popup hiding so that they describe what the new lines actually check.

@@ -46,26 +46,54 @@
             form.Dispose();
         }
 
+        // Selects the named page of the main menu, lets DoEvents process the change and checks
+        // that the tab control really reports that page as selected.
+        void SelectPage(string pageName)
+        {
+            XtraTabControl menu = form.Field<XtraTabControl>("SASMainMenu");
+            XtraTabPage page = form.Field<XtraTabPage>(pageName);
+            menu.SelectedTabPage = page;
+            Application.DoEvents();
+            Assert.AreSame(page, menu.SelectedTabPage);
+        }
+
         [Test]
-        public void MainWindowShowsUserAndGroupAndPageMenus()
+        public void MainWindowShowsUserAndGroupStatus()
         {
             Assert.AreEqual("当前操作组：系统管理组", form.Field<BarStaticItem>("DepartmentStatusBar").Caption);
             Assert.AreEqual("当前操作员：系统管理员", form.Field<BarStaticItem>("SystemUserStatusText").Caption);
             Assert.AreEqual("日始操作还没有进行", form.Field<BarStaticItem>("BeginSaleStatusText").Caption);
             Assert.IsTrue(form.Field<LabelControl>("IsRegesterText").Visible);
+        }
 
-            // Page 2 and then page 3 are selected in turn, and the caption below is checked only
-            // after DoEvents has processed the change.
-            form.Field<XtraTabControl>("SASMainMenu").SelectedTabPage = form.Field<XtraTabPage>("xtraTabPage2");
-            form.Field<XtraTabControl>("SASMainMenu").SelectedTabPage = form.Field<XtraTabPage>("xtraTabPage3");
-            Application.DoEvents();
-            Assert.AreEqual("库存管理", form.Field<GroupControl>("groupControl1").Text);
+        [Test]
+        public void SelectingPageThreeShowsTheStockGroup()
+        {
+            GroupControl group = form.Field<GroupControl>("groupControl1");
+            // The caption does not depend on the selected page, so the group's visibility is
+            // checked on both sides of the switch: hidden while page 2 is selected, shown once
+            // page 3 is.
+            SelectPage("xtraTabPage2");
+            Assert.IsFalse(group.Visible);
+            SelectPage("xtraTabPage3");
+            Assert.IsTrue(group.Visible);
+            Assert.AreEqual("库存管理", group.Text);
+        }
+
+        [Test]
+        public void StockButtonShowsItsPopupMenu()
+        {
+            SelectPage("xtraTabPage3");
             DropDownButton btn = form.Field<DropDownButton>("KCTZBtn");
+            Assert.IsInstanceOf<PopupMenu>(btn.DropDownControl);
+            PopupMenu menu = (PopupMenu)btn.DropDownControl;
+            // The menu must be closed before the click, so that only the click can have shown it.
+            Assert.IsFalse(menu.Visible);
             btn.PerformClick();
-            // Clicking the button must show its PopupMenu, which is then hidden again so that no
-            // popup outlives the form.
-            Assert.IsTrue(((PopupMenu)btn.DropDownControl).Visible);
-            ((PopupMenu)btn.DropDownControl).HidePopup();
+            Assert.IsTrue(menu.Visible);
+            // The menu is hidden again and checked to be closed, so that no popup outlives the form.
+            menu.HidePopup();
+            Assert.IsFalse(menu.Visible);
         }
 
         [Test]
